The per-step update of the kinematic character is one long method that sums the behaviours' steers, caps the speed, wraps the rotation into a single turn and copies the state to the view, all inline. The order of the steps matters, since velocity has to change before position, yet that order is hard to see among loops, conditionals and property copies. Please restructure it so that the update reads as a short sequence of steps, with each rule stated once in its own place. Movement, rotation, view updates and the public members must behave exactly as they do today.

Update carries several jobs at different levels of detail. It clears and refills mSteer from the behaviour list, limits the new velocity to MaxSpeed, folds the rotation back into one turn, and copies four properties to View when there is one. The integration itself is only a few assignments, but they sit between a loop, a nested conditional and a null-guarded block. The comment about semi-implicit Euler says that order is the point of the method, and the order is exactly what the layout hides.

The speed cap is the densest part. It introduces a local, measures it, and may overwrite it through an if that holds a ternary. To follow the stop rule after it, I first have to work out which velocity is in the local by then. The rotation has a smaller version of the same problem: the local called rotation first holds a raw remainder, possibly negative, and only the next line turns it into the value that is stored.

I want Update to keep the integration and the order, and to hand the self-contained rules to private methods. CombineSteers refills mSteer, LimitSpeed takes a velocity and returns the capped one, WrapDegrees takes an angle and returns the wrapped one, and PushToView copies the state out. LimitSpeed and WrapDegrees return values and assign no state, so the assignments to Position and Rotation remain in Update where the sequence can be read.

I leave the stop rule inline. It depends on the acceleration of this step as well as on the capped velocity, and it has to come after the cap, so it belongs to the sequence more than to a reusable rule. I also considered a single method for the whole velocity calculation, but that would only move the tangle to another place. The cap and the wrap are probably of use to other kinematics too, but making them shared would widen the change beyond this class for no present need.

The cap has a corner that looks redundant and is not. If MaxSpeed is negative and the velocity is zero, speed is greater than MaxSpeed while speed itself is 0, and the division would give an infinity and then NaN components. The speed > 0 test returns Vector3.Zero there, so LimitSpeed keeps it. I also keep the comparison as speed > MaxSpeed and do not invert it into an early return on speed <= MaxSpeed, because the two differ for NaN: today a NaN length fails the comparison and the velocity passes through untouched.

Take a velocity of (8, 0, 0), an acceleration of (4, 0, 0), a dt of 0.5 and a MaxSpeed of 5. The present lines build (10, 0, 0), measure 10, and scale by 0.5 to (5, 0, 0). LimitSpeed receives the same (10, 0, 0) and returns the same (5, 0, 0). With a MaxSpeed of 20 the comparison fails in both forms and (10, 0, 0) goes on to the stop rule unchanged.

For the rotation, a value of 10 with a turn of -20 gives a sum of -10, whose remainder is -10, and both forms store 350. A value of 350 with a turn of 20 gives 370 and stores 10 either way. One rounding quirk stays as well: a remainder that is negative but extremely small, such as -0.000001, becomes exactly 360 in float once 360 is added, although the comment promises a range that excludes 360. Correcting that would alter a result, so it does not belong in a restructuring.

The steers need some care because mSteer is modified in place and is probably a value type. CombineSteers therefore works on the field directly, with no local or parameter that might be a copy. I keep the indexed loop too: a foreach over the list would throw if a behaviour attached or detached another one while its steer was being read, which the indexed form tolerates. PushToView runs last and still does nothing when View is null, which matters because the game sets View to null on its characters.

No public member changes, so callers that set MaxSpeed and View and then call Update need no adjustment. The useful tests pin results and not the new methods: a velocity above the cap ends at MaxSpeed with its direction kept, a negative MaxSpeed with no motion yields zero and not NaN, turns past 360 and below 0 land on 10 and 350 as above, and a view receives the position, rotation and both velocities after the step has finished. Each of these should hold equally before and after the restructuring.

@@ -28,19 +28,10 @@
 
         public void Update(float dt)
         {
-            mSteer.Clear();
-            for (int i = 0; i < mBehaviourList.Count; i++)
-            {
-                mSteer.Combine(mBehaviourList[i].GetSteer(dt));
-            }
+            CombineSteers(dt);
 
             // Velocity changes first and then moves the position (semi-implicit Euler).
-            Vector3 velocity = Velocity + mSteer.Acceleration * dt;
-            float speed = velocity.Length();
-            if (speed > MaxSpeed)
-            {
-                velocity = speed > 0 ? velocity * (MaxSpeed / speed) : Vector3.Zero;
-            }
+            Vector3 velocity = LimitSpeed(Velocity + mSteer.Acceleration * dt);
             // With nothing pushing it, a crawl below the stop speed settles to rest.
             if (mSteer.Acceleration == Vector3.Zero && KinematicHelper.IsStop(velocity))
             {
@@ -55,16 +46,9 @@
             deltaAngularVelocity = AngularVelocity * dt;
             Position += deltaVelocity;
             // Degrees, kept in [0, 360).
-            float rotation = (Rotation + deltaAngularVelocity) % 360;
-            Rotation = rotation < 0 ? rotation + 360 : rotation;
+            Rotation = WrapDegrees(Rotation + deltaAngularVelocity);
 
-            if (View != null)
-            {
-                View.Position = Position;
-                View.Rotation = Rotation;
-                View.Velocity = Velocity;
-                View.AngularVelocity = AngularVelocity;
-            }
+            PushToView();
         }
 
         /// <summary>
@@ -85,5 +69,45 @@
                 mBehaviourList.Remove(behaviour);
             }
         }
+
+        private void CombineSteers(float dt)
+        {
+            mSteer.Clear();
+            for (int i = 0; i < mBehaviourList.Count; i++)
+            {
+                mSteer.Combine(mBehaviourList[i].GetSteer(dt));
+            }
+        }
+
+        /// <summary>
+        /// Scales a velocity longer than MaxSpeed down to it; any other comes back unchanged.
+        /// </summary>
+        private Vector3 LimitSpeed(Vector3 velocity)
+        {
+            float speed = velocity.Length();
+            if (speed > MaxSpeed)
+            {
+                return speed > 0 ? velocity * (MaxSpeed / speed) : Vector3.Zero;
+            }
+            return velocity;
+        }
+
+        private static float WrapDegrees(float degrees)
+        {
+            // The remainder takes the sign of the angle, so a negative one moves up by a full turn.
+            float remainder = degrees % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
+
+        private void PushToView()
+        {
+            if (View != null)
+            {
+                View.Position = Position;
+                View.Rotation = Rotation;
+                View.Velocity = Velocity;
+                View.AngularVelocity = AngularVelocity;
+            }
+        }
     }
 }
